Two of the enums that cross the COM boundary rely on implicit numbering, and their comments have to explain which number each member gets. Inserting or reordering a member would silently change the values sent to COM. The numbering should be stated outright, with the same values as today.

EwCaptionBarPushButtonStyle and EwClassComponentType give no member an explicit value, so the compiler numbers them from 0 in declaration order. The comments around them do the bookkeeping instead. One warns that an insertion in the middle breaks agreement with the COM side. Another counts out that kButtonDropDownNoGlyph is 4. The class-level note lists kComponent as 0, kTerminal as 2 and kDuct as 7. The values are a contract with the COM object, because enums marshal as their underlying integer, yet nothing in the code holds them fixed.

I want to write the value on every member, keep the numbers identical, and trim the comments that only exist to compute those numbers. I could keep the implicit form and add more warnings, but that keeps the duplication between comment and code and still protects nothing. Pinning only the first member would not stop a later insertion from shifting the rest. Writing every value removes the need to explain them and turns an accidental reordering into a visible change.

The numbers must come out exactly as the compiler assigns them now. In EwCaptionBarPushButtonStyle, kButtonNormal stays 0 through to kButtonDropDownNoGlyph at 4. In EwClassComponentType, kComponent stays 0, kPLC 1, kTerminal 2, kPCB 3, kConnector 4, kCabinet 5, kRail 6 and kDuct 7. kNodeComponentTypeMax stays 8. For example, a button whose getStyle returns 3 still maps to kButtonSplitDropDown, and kDuct still sends 7. The uninitialised-default note on kButtonNormal remains true and stays.

kNodeComponentTypeMax is used as a count, so its comment must change. It is no longer true that it tracks the count automatically when members are added above it. Anyone adding a type now has to raise it by hand, and the comment should say so. A test should assert the integer value of each member of both enums against the listed numbers, so that any future drift shows up as a failure. Callers such as the getStyle declaration on the interface side keep compiling unchanged, because the type and its values stay the same.

@@ -278,8 +278,8 @@
     }
 
     /// <summary>
-    /// Values are implicit, so they count up from 0 in declaration order; inserting a member in the
-    /// middle would renumber those after it and break agreement with the COM side.
+    /// Every member has an explicit value matching the COM side, so reordering or inserting
+    /// declarations does not change what is sent across COM.
     /// </summary>
     [Guid("C8CCAE75-E104-4B54-843A-A242C57DB4ED")]
     public enum EwCaptionBarPushButtonStyle
@@ -287,14 +287,11 @@
         /// <summary>
         /// Being 0, this is also the value of an uninitialised field of this enum type.
         /// </summary>
-        kButtonNormal,
-        kButtonDropDown,
-        kButtonDropDownRight,
-        kButtonSplitDropDown,
-        /// <summary>
-        /// Last member, numbered 4 because five members precede-and-include it starting from 0.
-        /// </summary>
-        kButtonDropDownNoGlyph
+        kButtonNormal = 0,
+        kButtonDropDown = 1,
+        kButtonDropDownRight = 2,
+        kButtonSplitDropDown = 3,
+        kButtonDropDownNoGlyph = 4
     }
 
     /// <summary>
@@ -320,23 +317,23 @@
     }
 
     /// <summary>
-    /// Implicit numbering from 0: kComponent is 0, kTerminal is 2 and kDuct is 7.
+    /// Every member has an explicit value matching the COM side.
     /// </summary>
     [Guid("E40927D4-D622-4BF8-A9B4-C4623DDDCA56")]
     public enum EwClassComponentType
     {
-        kComponent,
-        kPLC,
-        kTerminal,
-        kPCB,
-        kConnector,
-        kCabinet,
-        kRail,
-        kDuct,
-        /// <summary>
-        /// Numbered 8, which equals the count of members declared before it, so code can use it as
-        /// that count only while new members are added just above it.
-        /// </summary>
-        kNodeComponentTypeMax
+        kComponent = 0,
+        kPLC = 1,
+        kTerminal = 2,
+        kPCB = 3,
+        kConnector = 4,
+        kCabinet = 5,
+        kRail = 6,
+        kDuct = 7,
+        /// <summary>
+        /// Fixed at 8, the count of component types declared before it; adding a type means
+        /// raising this value by hand.
+        /// </summary>
+        kNodeComponentTypeMax = 8
     }
 }
